While the test value bypass is off, the wrapper's Source, TestSource and ValueSource should follow the inner source. Today a later address change on the inner source is announced, but the wrapper keeps the old addresses until the next Write or Read, so listeners re-read stale data.

The handler for inner changes only raises the same property name again on the wrapper. That is not enough for the addresses, because Source, TestSource and ValueSource are values copied from inner, and with the bypass off the copying happens in the else branches of Write and Read. If inner moves its Source from A to B with the bypass off, the wrapper raises "Source" but still holds A, so a listener that reacts to the event reads A again. It stays that way until someone calls Write or Read.

I want the handler to take over the inner addresses before it passes the event on, so the same listener reads B from both Source and TestSource. A "ValueSource" change from V to W works alike. I copy all three together rather than only the one named: if a caller has just cleared EnableTestValueBypass and not yet called Write, copying one address alone could leave the wrapper half on the manager and half on inner. The two else branches need exactly that step, so they can share one private method and the meaning of "bypass off" stays the same in each.

The copy must not run while EnableTestValueBypass is true, since it would pull the addresses away from the test value; in that state the handler keeps only forwarding. I also limit it to "Source", "ValueSource" and the null or empty name, which by convention means that everything changed. An Offset change then causes no address assignments. The base setters probably raise their own notification, so listeners may see "Source" twice for one inner change, and may also hear about the other addresses. That should be harmless, but is worth checking.

The speed view models set the bypass flag and then call Write, so that sequence gives the same result. Tests should pin down that B is already readable inside the event handler with the bypass off, that the addresses stay put with it on, and that an Offset change is still forwarded. It also has to be checked that inner really raises these names when its addresses change.

@@ -46,8 +46,21 @@
 
         private void inner_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The addresses are copies, so they are refreshed before listeners hear of the change.
+            if (!EnableTestValueBypass && (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Source" || e.PropertyName == "ValueSource"))
+            {
+                MirrorInnerAddresses();
+            }
             // Passes inner changes on under the same property name.
             RaisePropertyChanged(e.PropertyName);
+        }
+
+        // Address state of the wrapper while the bypass is off.
+        private void MirrorInnerAddresses()
+        {
+            Source = inner.Source;
+            TestSource = inner.Source;
+            ValueSource = inner.ValueSource;
         }
 
         /// <summary>
@@ -72,9 +85,7 @@
             {
                 // Nothing is written to the manager; only the local addresses revert to the inner
                 // source.
-                Source = inner.Source;
-                TestSource = inner.Source;
-                ValueSource = inner.ValueSource;
+                MirrorInnerAddresses();
             }
         }
         /// <summary>
@@ -95,9 +106,7 @@
             else
             {
                 EnableTestValueBypass = false;
-                Source = inner.Source;
-                TestSource = inner.Source;
-                ValueSource = inner.ValueSource;
+                MirrorInnerAddresses();
             }
         }
 
